The language loader tests cover only one failing config, an empty object, and never check that setLang reloads labels when config.json changes between calls. Truncated JSON and a Lang block without EN go untested. The helpers are also fragile. When setLang opens no box, the test dies with a null reference instead of a clear failure. When setLang throws, the culture, the timer or the debug file in the working directory can be left behind for later tests. I want these cases covered and the cleanup made reliable, so a broken loader fails clearly and leaves nothing behind.

These tests drive the static loader through a stub config server. The constructor starts the server on a temp folder and writes a config.json whose EN block maps each public string label to its own name followed by "!". LabelsComeFromTheEnBlock calls setLang and expects every label to hold that value. FailedLoadShowsTheErrorBox writes "{}", runs setLang under a timer that closes whatever form opens, and checks the box text with and without a debug file.

There are two gaps in coverage. The first is that nothing checks that a second call to setLang picks up a rewritten file. FailedLoadShowsTheErrorBox already relies on setLang reading config.json again, since it rewrites the file after the constructor has written it. But no test shows that a successful load replaces every label with the new values. A loader that cached the first parse, or that filled only some labels on a later call, would still pass. This is because the constructor always writes the same "!" values and only one test inspects labels. The second gap is that "{}" is the only broken config tried. A truncated file, or a Lang block that exists but has no EN entry, is a more realistic failure. Each of these reaches a different point in the loader before it gives up.

To test reloading I need configs with different label values. Today the EN block is built inline in the constructor, with "!" fixed in the string. I will move that into a small static helper that takes the suffix and returns the whole config string. The constructor then passes "!", so the header comment stays true. A new fact can write the block with "?", call setLang and expect every label to equal its name plus "?". It then writes the "!" block again, calls setLang once more and expects the "!" values back. Every label has to change twice, and that pins down that setLang overwrites all of them on each call. It also leaves the statics as the other tests expect. For a label whose field name is N, the first load must give "N?" and the second "N!". Under the present tests no value other than "N!" ever appears, so a stale value could never be detected.

I considered a new fact for each broken config, but the setup and the check are the same, so a theory with inline data fits better. I will use three inputs. The first is "{", a file cut off at once. The second is "{\"Lang\":{}}", a Lang block with no EN. The third is "{\"Lang\":{\"EN\":", a file cut off inside the block. Each case deletes the debug file and expects ShownBoxText to succeed, which means a form opened with the usual title. It also expects the text not to name lang_cs.setLang. That mirrors the first half of FailedLoadShowsTheErrorBox. I am assuming that these inputs fail inside the same guarded region that handles "{}". That is probably so, since setLang turns the missing Lang block into a box rather than an exception. The theory makes this assumption explicit.

Next, ShownBoxText. If setLang returns without opening a form, box stays null, as the comment says. The next line then reads box.Text, and the test fails with a NullReferenceException thrown from the helper. That looks like a crash in the test, not a missing box. An Assert.NotNull(box) before the title check turns this into a clear assertion failure. The check gains weight now that three more inputs depend on the helper to prove a box appeared. If setLang throws, the timer is also never disposed. I will wrap the call in try/finally so the timer is disposed either way. The title and msgbox_text reads stay as they are.

LangIdFollowsExactCultureNames has a similar weakness. Its comment promises that the culture is restored before the assert. But if setLang throws, the restore line is skipped and the test thread keeps de-DE, fr-FR or de-AT. I will move the restore into a finally block around setLang and update the comment to say this holds even when setLang throws. The cultures, the reset to 0 and the expected IDs stay as they are.

FailedLoadShowsTheErrorBox creates a file called debug in the working directory and deletes it after ShownBoxText returns. If the helper fails, for example on the new null check or the title assert, the file remains. I will declare the text before a try block, assign it inside, and delete debug in the finally. The Contains assertion after it stays exactly as it is. The DoesNotContain check at the top is also untouched.

I am loosening no checks. The count of 19 labels, the EN values, the title text and both debug assertions all stay. The only new assertion on existing paths is the not-null check, which makes the helper stricter.

Some edge cases follow from the statics being shared. The reload fact writes the "!" block again and loads it as its last step, so a test that runs later and reads labels without calling setLang still sees "!" values. The theory cases leave config.json broken. The constructor rewrites the file before every test, so the next test starts clean. The "{" input is also safe for the stub server, which probably just serves the file bytes as written, as it does for "{}".

With these changes, a loader that caches, fills labels partly, or lets a truncated file throw past its handler will fail with a clear message. None of the failure paths leaves the culture, the timer or a debug file behind.

@@ -25,7 +25,15 @@
         public LangTests()
         {
             stubs.ConfigServer.Start(folder);
-            WriteConfig("{\"Lang\":{\"EN\":{" + String.Join(",", Labels.Select(f => "\"" + f.Name + "\":\"" + f.Name + "!\"")) + "}}}");
+            WriteConfig(EnBlock("!"));
+        }
+
+        /// <summary>
+        /// A config whose EN block maps every label to its own name plus the given suffix.
+        /// </summary>
+        static String EnBlock(String suffix)
+        {
+            return "{\"Lang\":{\"EN\":{" + String.Join(",", Labels.Select(f => "\"" + f.Name + "\":\"" + f.Name + suffix + "\"")) + "}}}";
         }
 
         void WriteConfig(String json)
@@ -43,9 +51,16 @@
                 // expecting 0 shows only exact culture names match.
                 lang_cs.LangID = 0;
                 CultureInfo.CurrentCulture = new CultureInfo(pair.Item1);
-                lang_cs.setLang();
-                // Restored before the assert, so a failure leaves the culture unchanged.
-                CultureInfo.CurrentCulture = before;
+                try
+                {
+                    lang_cs.setLang();
+                }
+                finally
+                {
+                    // Restored before the assert, even if setLang throws, so a failure leaves
+                    // the culture unchanged.
+                    CultureInfo.CurrentCulture = before;
+                }
                 Assert.Equal(pair.Item2, lang_cs.LangID);
             }
         }
@@ -59,6 +74,20 @@
         }
 
         [Fact]
+        public void LabelsFollowTheConfigOnEveryCall()
+        {
+            // setLang reads config.json on each call, so a rewritten file must replace every
+            // label left by the previous load; the "!" block is loaded last to leave the
+            // labels as the constructor's config gives them.
+            WriteConfig(EnBlock("?"));
+            lang_cs.setLang();
+            Assert.All(Labels, f => Assert.Equal(f.Name + "?", f.GetValue(null)));
+            WriteConfig(EnBlock("!"));
+            lang_cs.setLang();
+            Assert.All(Labels, f => Assert.Equal(f.Name + "!", f.GetValue(null)));
+        }
+
+        [Fact]
         public void FailedLoadShowsTheErrorBox()
         {
             // With no Lang block, loading fails and setLang opens its error box.
@@ -68,9 +97,29 @@
             // The box names setLang only while a file called debug exists in the working
             // directory.
             File.WriteAllText("debug", "");
-            String text = ShownBoxText();
+            String text;
+            try
+            {
+                text = ShownBoxText();
+            }
+            finally
+            {
+                File.Delete("debug");
+            }
+            Assert.Contains("lang_cs.setLang", text);
+        }
+
+        [Theory]
+        [InlineData("{")]
+        [InlineData("{\"Lang\":{}}")]
+        [InlineData("{\"Lang\":{\"EN\":")]
+        public void BrokenConfigsShowTheErrorBox(String json)
+        {
+            // A truncated file or a Lang block without EN fails like a missing Lang block: the
+            // box opens with the usual title and, without a debug file, does not name setLang.
+            WriteConfig(json);
             File.Delete("debug");
-            Assert.Contains("lang_cs.setLang", text);
+            Assert.DoesNotContain("lang_cs.setLang", ShownBoxText());
         }
 
         // Calls setLang and closes the box it opens; Mono's box keeps its text in msgbox_text.
@@ -89,8 +138,16 @@
                 }
             };
             timer.Start();
-            lang_cs.setLang();
-            timer.Dispose();
+            try
+            {
+                lang_cs.setLang();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            // A null box means setLang returned without opening any form.
+            Assert.NotNull(box);
             Assert.Equal("VPN Client by Contoso Labs - lang_cs", box.Text);
             return (String)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
